In the viewer, a custom valve without an STT tag never updates its displayed state after construction: main and MV readings are evaluated, but the result is dropped. A valve whose STT tag holds a number that is no valve state takes that number as its state anyway. The valve should show the state calculated from its main and MV values whenever STT is unbound, not yet read or invalid, and return to STT as soon as it gives a valid state. Templates need an observable way to tell a calculated state from an STT one. Writes to STT stay as they are.

The two read handlers for the main value and MV do the same thing. Each checks that the other binding is set, derives a state through StateProcessing, and writes it to STT if the state exists and STT is bound. Neither of them touches CurrentState. The only handler here that assigns it is STTReadedHandler, so the picture of the valve depends completely on a round trip through the STT tag.

That is reasonable while the tag exists and behaves. Without an STT source, the derived state is calculated on every read and then thrown away, because the condition that guards the write also covers the only use of the result. InitState seeds the state during construction, and after that nothing in these handlers moves it. The valve looks alive but is frozen at whatever the seed says.

The second gap is in STTReadedHandler. It casts the integer to ValveStates and assigns it. The empty catch only helps when the conversion to int throws; a C# enum cast accepts any integer, so a number outside the enumeration goes straight into CurrentState. A template that chooses its look by state probably has nothing to match such a value.

Both gaps have the same cause: the class already knows a sensible state, but has no rule for when to show it. The rule I want is simple. STT wins while it provides a valid state, and the derived state is shown in every other case. A single private flag, _hasSTTState, is enough to carry it. It starts false, which covers both an unbound tag and a tag that has not been read, and each STT read sets it according to whether the value is usable.

I consider testing only STTBinding.IsSet in the read handlers and showing the derived state when it is false. That fixes the unbound valve but leaves a bound tag with a bad value showing either a nonsense state or an old one. I also consider always showing the derived state and ignoring what comes back from STT, but then a state placed on the tag by something else would be overwritten on screen by every main or MV reading. Keeping STT as the authority respects the present design.

The two read handlers need identical new behaviour, so I move their common part into ProcessDerivedState and leave each handler with its own check of the opposite binding. The write keeps its condition, its target and its integer value. It comes before the fallback check on purpose: if a write leads to an immediate read-back, the flag is already up to date and the derived state does not overwrite what STT has just supplied.

Take a valve with no STT source whose readings evaluate to Opening, and later to Opened. Under the present handlers the first reading gives state.HasValue true and STTBinding.IsSet false, so nothing happens, and the second reading ends the same way. Under the new code nothing is written either, but _hasSTTState is false, so CurrentState becomes Opening and then Opened, following the process.

Now take a bound STT tag that reads 99, assuming, as is probably the case, that ValveStates has no member with that number. Today the cast succeeds and CurrentState holds the undefined value 99. In the new handler Enum.IsDefined returns false, CurrentState is not assigned from the tag, and InitState recalculates from the main and MV values. If they give Closing, the valve shows Closing. Later main and MV reads keep it current and still write their result to STT, so a tag that accepts the write recovers by itself.

An STT value that cannot be converted to int follows the same path. The catch stays, so the failed conversion still raises nothing to the caller, but hasState remains false and the fallback runs. If the main or MV binding is missing, or their values do not yield a state, InitState does nothing and CurrentState stays as it was. That matches today's handling of an unconvertible value, and it is the best available answer when there is nothing to calculate from.

I keep the assignment to CurrentState inside the try block instead of moving it out with a conversion helper. At present anything thrown while the setter runs is swallowed together with conversion errors, and this work is no reason to start letting it escape. For the derived state I go through SwitchValveState, because InitState already uses it for exactly this kind of value.

A calculated state and one confirmed by the tag do not mean quite the same thing to an operator, so the view model exposes IsStateDerived with change notification. Its setter is private, since only this class can know the answer, and it raises the notification only when the value really changes, so steady readings cause no extra traffic from it. It turns true in ShowDerivedState and false when a valid STT state is taken. If STT turns invalid and nothing can be derived, it stays false next to a retained STT state, which is still correct about where that state came from.

A bound valve also behaves slightly differently before its first STT read. Today main and MV readings only write during that time, and the seed stays on screen. With the new rule those readings refresh the display until the tag answers. I regard that as wanted: the seed is itself a derived state, so showing a newer one is consistent. Construction is untouched from the outside; CustomValve01Item creates the view model from itself alone, and that call keeps working. The only addition to the public surface is one read-only property. The file's opening comment says that CurrentState comes from STT and that the seed happens once, so it has to be brought into line.

Tests should pin the rule from both sides. With STT unbound, consecutive main or MV readings must move CurrentState, set IsStateDerived and write nothing. With STT bound and a valid state read, a later main reading that derives something different must still write to STT but leave CurrentState alone until the tag reports back.

The transitions deserve their own cases: valid to undefined, valid to unconvertible, and back to valid, checking CurrentState and IsStateDerived after each step. One more case should feed an invalid STT value with MV unbound and expect the previous state to remain. A last check that IsStateDerived notifies once per change, and not once per reading, guards the part a template relies on.

@@ -1,10 +1,12 @@
 /*
  * View model for the CustomValve01 valve that adds an STT tag binding to the base valve's main and
  * MV bindings. In the viewer it derives a valve state from the main value and the MV value. It
- * writes that state as an integer to the STT tag whenever either value is read, and it sets
- * CurrentState from the value it reads back from STT. InitState seeds the state once during
- * construction when both bindings are set. Outside the viewer the STT binding is clamped to a
- * fixed value and is not registered with data access.
+ * writes that state as an integer to the STT tag, if STT is bound, whenever either value is read.
+ * CurrentState follows the value read back from STT. While STT is unbound, has not been read yet
+ * or holds something that is not a valve state, CurrentState shows the derived state instead, and
+ * IsStateDerived tells the two cases apart. InitState seeds the state during construction when
+ * both bindings are set, and derives it again when STT is read without a valid state. Outside the
+ * viewer the STT binding is clamped to a fixed value and is not registered with data access.
  */
 using Trainer.Model.Item.ViewModel;
 using DataAccess.CommonBinding.ViewModel;
@@ -24,12 +26,36 @@
     {
         private readonly CustomValve01Item _model;
 
+        // True when the last value read from STT was a valid valve state. It stays false while STT
+        // is unbound or has not been read yet.
+        private bool _hasSTTState;
+
+        private bool _isStateDerived;
+
         public TagBindingViewModel STTBinding { get; set; }
 
         public string STTSource
         {
             get => _model.STTSource;
             set { _model.STTSource = value; OnPropertyChanged(nameof(STTSource)); }
+        }
+
+        /// <summary>
+        /// True while CurrentState is calculated from the main and MV values because STT gives no
+        /// valid valve state. False while CurrentState comes from STT, or when no state has been
+        /// derived. A template can bind to it to mark the state as calculated.
+        /// </summary>
+        public bool IsStateDerived
+        {
+            get => _isStateDerived;
+            private set
+            {
+                if (_isStateDerived == value)
+                    return;
+
+                _isStateDerived = value;
+                OnPropertyChanged(nameof(IsStateDerived));
+            }
         }
 
         public CustomValve01ViewModel(CustomValve01Item model) : base(model)
@@ -82,7 +108,7 @@
             {
                 var processingState = StateProcessing();
                 if (processingState.HasValue)
-                    SwitchValveState(processingState.Value);
+                    ShowDerivedState(processingState.Value);
             }
         }
 
@@ -148,6 +174,34 @@
             SetValue(ref _currentState, processingState, nameof(CurrentState));
         }
 
+        /// <summary>
+        /// Derives the state after a main or MV read and passes it on. A bound STT always gets the
+        /// integer value. CurrentState is set here only while STT itself gives no valid state;
+        /// otherwise it changes when STT is read back.
+        /// </summary>
+        private void ProcessDerivedState()
+        {
+            var state = StateProcessing();
+            if (!state.HasValue)
+                return;
+
+            if (STTBinding.IsSet)
+                ServiceContext.DataAccessProvider.Write(STTBinding.CurrentBinding, (int)state.Value);
+
+            // Checked after the write, so that a state read back in the meantime is not replaced.
+            if (!_hasSTTState)
+                ShowDerivedState(state.Value);
+        }
+
+        /// <summary>
+        /// Shows a state calculated from the main and MV values and marks it as derived.
+        /// </summary>
+        private void ShowDerivedState(ValveStates derivedState)
+        {
+            SwitchValveState(derivedState);
+            IsStateDerived = true;
+        }
+
         #region Service ISourceObject/INewSourceObject/IDataTemplateCopy Members
 
         public override BaseFormItemViewModel Copy()
@@ -173,38 +227,45 @@
 
         protected override void MainBindingReadedHandler(object sender, ValueReadedEventArgs args)
         {
-            // A main-value read recomputes the state only when MV is also bound, and sends its
-            // integer value to STT. STTReadedHandler turns that integer back into CurrentState
-            // when STT is read.
+            // A main-value read recomputes the state only when MV is also bound. The result goes to
+            // STT, and STTReadedHandler turns it back into CurrentState when STT is read. Without a
+            // valid STT state the result is shown directly.
             if (MVBinding.IsSet)
-            {
-                var state = StateProcessing();
-                if (state.HasValue && STTBinding.IsSet)
-                    ServiceContext.DataAccessProvider.Write(STTBinding.CurrentBinding, (int)state.Value);
-            }
+                ProcessDerivedState();
         }
 
         protected override void MVBindingReadedHandler(object sender, ValueReadedEventArgs args)
         {
             // Counterpart of MainBindingReadedHandler for MV reads; here MainBinding must be set.
             if (MainBinding.IsSet)
-            {
-                var state = StateProcessing();
-                if (state.HasValue && STTBinding.IsSet)
-                    ServiceContext.DataAccessProvider.Write(STTBinding.CurrentBinding, (int)state.Value);
-            }
+                ProcessDerivedState();
         }
 
         private void STTReadedHandler(object sender, ValueReadedEventArgs args)
         {
-            // The integer is cast directly to ValveStates. A value that cannot be converted to int
-            // is dropped by the empty catch and leaves CurrentState unchanged.
+            // Only an integer that is a member of ValveStates is taken over. A value that cannot be
+            // converted to int is dropped by the empty catch and counts as invalid too.
+            var hasState = false;
+
             try
             {
-                var sttValue = args.ToInt();
-                CurrentState = (ValveStates)sttValue;
+                var sttState = (ValveStates)args.ToInt();
+                hasState = Enum.IsDefined(typeof(ValveStates), sttState);
+
+                if (hasState)
+                {
+                    CurrentState = sttState;
+                    IsStateDerived = false;
+                }
             }
             catch { }
+
+            _hasSTTState = hasState;
+
+            // Without a valid STT state the valve falls back to the derived one at once. If none
+            // can be derived, CurrentState stays unchanged.
+            if (!hasState)
+                InitState();
         }
 
         #endregion
